Adjusting a coin drop for its multiplier uses two different styles of arithmetic for the same job. The reduced total is broken into coins directly, while extra value is handed out one coin at a time in a loop that only ends because the small coin is worth 1. Make both cases read alike and always finish, with every drop keeping today's coin counts.

Both halves of this code turn a value into large, medium and small coins, largest first. The reducing half takes a quotient for each size and then subtracts the coins back out of remaining. The growing half reaches the same kind of split through a while loop that peels one coin off sum per pass, picks the size with an if chain and adds sign to the matching count. That is division spelled out by hand, and a reader has to trace the loop to see it.

The loop also has a quiet dependency. If sum is ever positive but smaller than smallCoinsValue, none of the three branches matches, sum stays put and the loop never ends. The comment above it notes that smallCoinsValue is 1, so this does not happen today, but termination should not hang on a coin value. With a quotient and a remainder per size, the work is five statements whatever the values are, and an indivisible leftover would simply be dropped.

I considered pulling the split into a shared helper, but one half assigns the counts and the other adds to them, so the helper would need the counts cleared first in the reducing case. Using the same quotient and remainder steps in both halves makes the likeness plain with less movement. In the reducing half, taking the remainder by largeCoinsValue equals subtracting largeCoins * largeCoinsValue, because largeCoins has just been set to that quotient; the medium step works the same way.

Take 17 extra. The loop goes 17, 7, 2, 1, 0 and adds one large, one medium and two small coins. The new lines give 17 / 10 = 1 large, remainder 7, then 7 / 5 = 1 medium, remainder 2, then 2 small. For a reduced total of 28, the present lines set 2 large, subtract 20 to leave 8, set 1 medium, subtract 5 and leave 3 small; the remainders are also 8 and 3, so the counts match.

The one thing that needs care is sign, since the new lines add without it. A lowered total is rebuilt and returns earlier, so a negative sign should only get past that point when the floored difference is 0, and then every quotient is 0. A short comment should say so, because it is no longer evident from the arithmetic. A negative sum would skip the loop but not the divisions; sum is probably a floored absolute difference, so I do not expect one at sane coin totals. Mission calls both spawnCollectibles and collectCollectiblesImmidietaly, and both should see the same counts as before. A test should pin the three counts for differences of 0, 4, 5, 10 and 17, plus a reduced total such as 28.

@@ -177,33 +177,22 @@
         {
             var remaining = coins - sum;
             largeCoins = remaining / largeCoinsValue;
-            remaining -= largeCoins * largeCoinsValue;
+            remaining %= largeCoinsValue;
             mediumCoins = remaining / mediumCoinsValue;
-            remaining -= mediumCoins * mediumCoinsValue;
+            remaining %= mediumCoinsValue;
             smallCoins = remaining / smallCoinsValue;
             return;
         }
         // When the total grows, the difference is spent greedily: 17 extra adds one large, one
         // medium and two small coins. A sign of 0 means the difference is 0 and nothing changes.
         // Because smallCoinsValue is 1, every remainder is used up.
-        while (sum > 0)
-        {
-            if (sum >= largeCoinsValue)
-            { 
-                sum -= largeCoinsValue;
-                largeCoins += sign;
-            } 
-            else if (sum >= mediumCoinsValue)
-            {
-                sum -= mediumCoinsValue;
-                mediumCoins += sign;
-            }
-            else if (sum >= smallCoinsValue)
-            {
-                sum -= smallCoinsValue;
-                smallCoins += sign;
-            }
-        }
+        // A negative sign only gets this far with a difference of 0, so coins are only ever added
+        // here.
+        largeCoins += sum / largeCoinsValue;
+        sum %= largeCoinsValue;
+        mediumCoins += sum / mediumCoinsValue;
+        sum %= mediumCoinsValue;
+        smallCoins += sum / smallCoinsValue;
     }
     
     /// <summary>
